The hangar screen that shows another player's titans arranges its panels by what the viewing player owns. Titans the shown player has can end up behind ones they lack, and that player's own recently modified titans get no priority. A titan picked to be opened is not brought to the front either.

Outside view-all mode, order the panels by the shown player's titans and modified set, with the picked titan first. Otherwise the ranking rules stay as they are. The existing public comparisons must keep returning the same results for any other screen that uses them.

The panel sort on this screen goes through CompareTitansCollectionHangar. That comparison takes its modified flags from PlayerManager.Instance.player.modifiedCollections and looks up both titans in PlayerManager.Instance.player.titans. That player is the one holding the device, while the screen exists to show enemyPlayer. So the order answers the wrong question: it ranks the other player's hangar by the viewer's collection.

A concrete pair shows it. Say the viewer owns the titan with id 7 but not the one with id 3, the shown player owns 3 but not 7, and neither is modified for anyone. Comparing 7 with 3 today gives equal modified flags, then a titan for 7 and null for 3, so the result is -1 and 7 goes first, although the shown player does not have it. With lookups against enemyPlayer, comparing 3 with 7 finds a titan for 3 and null for 7, which returns -1 and puts 3 first.

The second gap is titanToOpen. The header comment says it shapes the sort, and its own summary says CompareTitansHangar puts that titan ahead of all others. But the list of panels is sorted with the collection comparison, which begins with the modified flags and then ownership and never asks about titanToOpen at that point. A titan picked for opening therefore gets no special position. Since the panels stand for titans of the shown player, the natural test is whether that player's titan for a panel is the picked one.

I don't want to simply point CompareTitansCollectionHangar at enemyPlayer. It is public and static, and an ordinary hangar screen probably sorts the viewer's own titans with it, so swapping the data source would change that screen or fail when no enemyPlayer is set. Copying the whole comparison for this screen is also unattractive, because the two sets of ranking rules would drift apart. Instead, the rules move into a private CompareCollections that receives both titans and both modified flags. The public method keeps its signature and gathers those values from the same place as before.

The only difference inside the public method is that both titan lookups now happen before the modified flags are compared. TryGetValue changes nothing and leaves null when the key is absent, so the results are the same; a pair with differing flags just costs two extra dictionary reads. Inside CompareCollections the flag check still comes first and the ownership check follows directly, so the priority between them holds.

The new CompareTitansShowOff reads the collection data of both panels, finds each titan through a small GetShownTitan helper, handles the picked titan, and then hands over to the shared rules with flags from enemyPlayer.modifiedCollections. For the lookup I use ContainsKey and the indexer with the id as a string, because HangarShowOffTitanVisualizer already reads enemyPlayer.titans that way to find a panel's titan. The order and the panel contents then rest on the same data.

Two edge cases matter in the picked titan check. When nothing is picked, titanToOpen is null, and an unowned type also yields a null titan, so a bare equality test would treat every unowned panel as the picked one. Requiring a non-null titan avoids that. The other is comparing an element with itself, which List.Sort may do: returning -1 whenever the first argument matches would claim the picked titan precedes itself. Comparing two booleans and falling through when they are equal gives a consistent answer, since two identical panels then reach the shared rules with identical values.

As an example, let the picked titan be the shown player's titan for id 5, and let id 9 be in that player's modified set. Today the pick plays no part, and 9 counts as modified only if the viewer's own set contains it. Under the new comparison, 5 against 9 gives true against false, and the negated CompareTo returns -1, so 5 leads. Against any other panel, 9 still goes ahead of unmodified ones because the shared rules check that flag first.

Timing needs care as well. The build probably clears enemyPlayer's modified set once the panels are in place, so the comparison has to run before that; it does, because the sort is the same call in the same position, and a short comment there records the dependency. View-all mode skips the sort entirely, so neither the pick nor the ownership change touches it. The header and the titanToOpen summary also need to name the new comparison, otherwise they would describe the old sort.

Tests should pin the pair with opposite ownership, the modified flag coming from enemyPlayer and not from the viewer, and the picked titan beating a modified one. They should also cover an unset pick with unowned types, where no panel gets special treatment, and the picked panel compared with itself, which should give 0. Finally, a few pairs through CompareTitansCollectionHangar with only the viewer's data set up should show that its results do not depend on enemyPlayer. One thing still to check is that titanToOpen holds the same Titan object that sits in enemyPlayer.titans, since the match is made with ==.

@@ -2,7 +2,7 @@
  * Runs a hangar screen that shows another player's titans, with one panel per titan type in
  * GameDataManager titanTypes. Init saves the main camera state and switches it to orthographic,
  * then reads the hangar building from the static enemyPlayer. It then calls ChangeStatus, which
- * creates or reuses panels, sorts them with CompareTitansCollectionHangar outside view-all mode,
+ * creates or reuses panels, sorts them with CompareTitansShowOff outside view-all mode,
  * reorders the hierarchy to match and hands the controller to the snap scroller. enemyPlayer must
  * be set before Init, and the static titanToOpen and DELAY_SHOW shape the sort and the next build.
  * HomePressedShit restores the saved camera state and destroys the screen.
@@ -53,8 +53,8 @@
     public HangarBuilding assembler;
 
 	/// <summary>
-	/// Static, so it outlives a controller instance; CompareTitansHangar puts this titan ahead of
-	/// all others, and OnExit and OnDestroyInternal clear it.
+	/// Static, so it outlives a controller instance; CompareTitansHangar and CompareTitansShowOff
+	/// put this titan ahead of all others, and OnExit and OnDestroyInternal clear it.
 	/// </summary>
 	public static Titan titanToOpen;
 
@@ -216,13 +216,24 @@
     public static int CompareTitansCollectionHangar(TitanCollectionData a, TitanCollectionData b) {
         var aModified = PlayerManager.Instance.player.modifiedCollections.Contains(a.id);
         var bModified = PlayerManager.Instance.player.modifiedCollections.Contains(b.id);
-        if (aModified != bModified)
-            return -aModified.CompareTo(bModified);
 
         Titan aTitan = null;
         PlayerManager.Instance.player.titans.TryGetValue(a.id.ToString(), out aTitan);
         Titan bTitan = null;
         PlayerManager.Instance.player.titans.TryGetValue(b.id.ToString(), out bTitan);
+
+        return CompareCollections(a, b, aTitan, bTitan, aModified, bModified);
+    }
+
+    /// <summary>
+    /// Ranking rules shared by the collection comparisons. The caller supplies the titans and the
+    /// modified flags of the player whose order is wanted; a null titan means an unowned type.
+    /// </summary>
+    private static int CompareCollections(TitanCollectionData a, TitanCollectionData b,
+        Titan aTitan, Titan bTitan, bool aModified, bool bModified) {
+        if (aModified != bModified)
+            return -aModified.CompareTo(bModified);
+
         if (aTitan != null) {
             if (bTitan == null)
                 return -1;
@@ -278,6 +289,36 @@
         var a = ha.GetCollectionData();
         var b = hb.GetCollectionData();
         return CompareTitansCollectionHangar(a, b);
+    }
+
+    /// <summary>
+    /// Sort comparison for the panels of this screen. titanToOpen comes first and the rest follow
+    /// the rules of CompareTitansCollectionHangar, but the titans and the modified set come from
+    /// enemyPlayer.
+    /// </summary>
+    public static int CompareTitansShowOff(ITitanVisualizable ha, ITitanVisualizable hb) {
+        var a = ha.GetCollectionData();
+        var b = hb.GetCollectionData();
+        var aTitan = GetShownTitan(a);
+        var bTitan = GetShownTitan(b);
+
+        // An unowned type has a null titan, which must not match an unset titanToOpen.
+        var aToOpen = aTitan != null && aTitan == titanToOpen;
+        var bToOpen = bTitan != null && bTitan == titanToOpen;
+        if (aToOpen != bToOpen)
+            return -aToOpen.CompareTo(bToOpen);
+
+        var aModified = enemyPlayer.modifiedCollections.Contains(a.id);
+        var bModified = enemyPlayer.modifiedCollections.Contains(b.id);
+        return CompareCollections(a, b, aTitan, bTitan, aModified, bModified);
+    }
+
+    /// <summary>
+    /// Returns enemyPlayer's titan of the given type, or null when that player does not own one.
+    /// </summary>
+    private static Titan GetShownTitan(TitanCollectionData data) {
+        var key = data.id.ToString();
+        return enemyPlayer.titans.ContainsKey(key) ? enemyPlayer.titans[key] : null;
     }
 
     public static int CompareTitansPower(Titan a, Titan b) {
@@ -338,7 +379,9 @@
                 ++i;
             }
 
-            Comparison<ITitanVisualizable> comparison = CompareTitansCollectionHangar;
+            // The comparison reads enemyPlayer's modified set, so the sort has to run before that
+            // set is cleared below.
+            Comparison<ITitanVisualizable> comparison = CompareTitansShowOff;
             if (!Constants.ViewAllCollections) //No need to sort as there are less mechs in the ViewAll mode
                 _titanPanels.Sort(comparison);
 
